The import wizard's window title names the current page but gives no sense of progress, so users on a mapping page cannot tell how many pages remain. Show the page's position and the total in the title once the set of pages is settled.

AddControlToControlPanel sets the window title to the import title, a separator and the page's ControlTitle. Nothing in it depends on where the page sits in the wizard. The only hint of progress is indirect: CurrentControlValidityChanged enables Finish when the page is valid and _viewsStackForNext is empty. A user on a mapping page whose entries are not yet valid gets no hint at all.

The two stacks already hold what is needed. The pages behind are in _viewsStackForBack and the pages ahead are in _viewsStackForNext, so the position is the back count plus one, and the total is that plus the forward count. I prefer this to a separate step counter, which would have to be kept in line with every move. It does rely on both stacks being updated before the page is shown, on the way forward and on the way back; that ordering still has to be checked in the button handlers. I write the position as plain digits with a slash, because a phrase such as "step 2 of 3" would need new translated text.

The options page is the exception. The choices made there decide which mapping pages follow, so any total shown on it could become wrong while the user is still choosing. It keeps its present title, including when the user comes back to it.

Suppose the import title is "Import" and the page title is "Tasks", with one page behind and one ahead. Today the title is "Import - Tasks"; with the new suffix it is "Import - Tasks (2/3)". With one page behind and none ahead it becomes "Import - Tasks (2/2)", which matches the condition under which Finish is offered. A test should pin down both cases, the bare title on the options page, and the same position for a page when it is reached again after Back. Callers construct the dialog, attach callbacks and call showDialog, so they need no change.

@@ -245,14 +245,15 @@
 
 		/// <summary>
 		/// Attaching the validity handler also sets Next and Finish right away for the new page;
-		/// the title reads as the import title, " - ", then the page title.
+		/// the title reads as the import title, " - ", the page title, then the step position if
+		/// the page has one.
 		/// </summary>
 		private void AddControlToControlPanel(WizardController control)
 		{
 			_currentControl = control;
 			AddValidityChangedHandlers(control);
 			contentView.AddSubview(control.View);
-			Window.Title = AppDelegate.lang.HPVDictionary["kImportExcel_ImportTitle"] + " - " + control.ControlTitle;
+			Window.Title = AppDelegate.lang.HPVDictionary["kImportExcel_ImportTitle"] + " - " + control.ControlTitle + GetStepSuffix(control);
 			
 		}
 
@@ -365,6 +366,22 @@
 			// two are never enabled together.
 			nextButton.Enabled = ((WizardController)sender).Valid && _viewsStackForNext.Count != 0;
 			finishButton.Enabled = ((WizardController)sender).Valid && _viewsStackForNext.Count == 0;
+		}
+
+		/// <summary>
+		/// Position of the page in the wizard, such as " (2/3)". The options page gets none,
+		/// because the choices made on it decide which pages follow.
+		/// </summary>
+		private string GetStepSuffix(WizardController control)
+		{
+			if (control is ImportOptionsControlController)
+			{
+				return string.Empty;
+			}
+			// The stacks must already reflect the move to this page.
+			int step = _viewsStackForBack.Count + 1;
+			int total = step + _viewsStackForNext.Count;
+			return " (" + step + "/" + total + ")";
 		}
 
 		private bool DisplayMessageForDuplicateFieldsIfShould()
